When lighting results are written back into the world, one finished result whose chunk can't be fetched yet stops everything queued behind it, even results for chunks that are ready. A single slow chunk can therefore leave finished light unwritten across many others.

Ready chunks should get their lighting in the same update, while results for unavailable chunks wait and are retried on later updates. Only a modest fixed number may wait this way; past that, the present stop is fine. An older waiting result must never overwrite a newer one for the same chunk. Results still waiting at disposal may be dropped.

The write-back loop asks the lighting worker for its next finished key with PeekUpdate, fetches that chunk from the world, and on success consumes the result and stores it as a new revision. If the fetch fails, it returns from Update. Because PeekUpdate leaves the key where it is, nothing is lost, and the next Update meets the same key again.

That is safe but strict about order. The loop can only see the front of the worker's results, so the front one decides whether anything behind it is written. Take finished results for chunks A, B and C, in that order, with A not fetchable and the other two ready. Today the fetch for A fails, the method returns, and B and C get nothing. The next Update does the same, and so on until A arrives. The light for B and C is already computed, and only its position holds it back.

There is a second cost. Since the loop stops at the first failure, it never even asks for a second missing chunk. If a failed fetch is also what prompts the world to bring a chunk in, which is probable but which I infer from the retry pattern, then several missing chunks are waited for one after another instead of together.

The simplest idea is to replace the return with a continue, but that spins forever: the key is not consumed, so PeekUpdate hands back the same one. Consuming the result and discarding it would end the spin but lose finished light. Putting the key back on the lighting queue would make the worker repeat work it has already done. So the result has to be consumed and kept somewhere, and the natural place is this class, which already owns the step from worker to world.

I therefore keep a list of held results in LightingServer, each pairing a chunk key with its lighting. In the A, B, C example, A's fetch fails, its result is consumed and held, and the loop moves on to write B and C in the same Update. On the next Update, A is tried again; when the fetch succeeds, its light is written and it leaves the list.

The lighting value itself only ever passes from ConsumeUpdate to SetLighting, through an inferred local. I don't need to spell out its type to hold it: an Action<Chunk> that calls SetLighting with the captured value does the job, and both the immediate and the delayed write can use the same form. It costs a small allocation per result, which is minor next to making a chunk revision. The captured variable is declared inside the loop body, so each result keeps its own value.

The dangerous case is two results for one chunk. Suppose an older result for A is held, and the worker then finishes a newer one. If the newer one is written straight away while the older stays in the list, the next retry puts stale light over fresh light. Today's strict order rules this out, so I must rule it out too. Once a new result is consumed, any held entry for the same key is dropped first, whether the new result is then written or held in its turn. At most one result per key is ever held, and it is always the latest.

Holding needs a bound, otherwise a large region of unavailable chunks would move all its finished light into this list, and every Update would try to fetch each one. I choose 64. It is a judgement rather than a measured figure: enough to step past a scattering of slow chunks, small enough that scanning the list for a key and retrying every entry stays cheap. When 64 are held and another chunk cannot be fetched, the method returns as it does now and leaves that result with the worker.

The bound should apply only where the list would actually grow. A full list does not stop a result whose chunk is fetchable, since that one is written directly. Nor does it stop a newer result for a key that is already held, since it takes the old entry's place. So with 64 held, a ready chunk at the front is still written, a replacement for a held key is accepted, and only an unrelated missing chunk ends the loop.

The position of the retry matters as well. I run it just before the worker's wish list is looked at, so that when a held chunk has become available its new light goes into the world before the next batch's chunks are fetched. Retrying after that would let a batch start from a chunk whose finished light is sitting in this list. A chunk could in principle become available between the two steps, but that window is narrow. Whether the worker itself treats an unconsumed result as a reason to delay its next batch still has to be checked, because holding means results are consumed sooner than before.

Both paths now finish in the same way: make a new revision, release the fetched chunk, apply the light, set the chunk, release the revision, and queue the key on lodStorage0Changes. I put that in one WriteResult method so the reference handling exists once. It takes the fetched chunk by ref, because Chunk.Release does, and the sequence of calls for each single result is the one used today. What differs is the order between chunks: B and C can now reach the level-of-detail queue before A. Those are separate keys, so that is probably harmless.

The retry walks the list by index, advancing only past entries that still cannot be fetched. An entry that can be fetched is taken out before it is written, which mirrors how the loop consumes a worker result before writing it. Keys are compared with Equals, which relies on ChunkKey having value equality; that is very likely for a key type, but worth confirming.

For callers the surface stays as it is. The server main loop constructs this object with the world manager, pauses it during the night transition, calls Update with the new time, and disposes it; none of that needs to change. While paused, held results simply wait. Dispose, which is empty now, clears the list so the captured light is not kept alive. Those results are lost at that point, which the request allows, and the comment at the top of the file has to describe the holding as well.

Tests should pin the order problem first: with A missing and B and C ready, one Update writes B and C, and a later one writes A once it can be fetched. Next comes the stale case: hold a result for A, deliver a newer one, make A available, and check that only the newer light ends up in the world. Last, the limit: with 64 held, one more missing chunk leaves its result in the worker, while a ready chunk at the front is still written.

@@ -3,10 +3,13 @@
  * changed chunk keys from the lightingChanges activity queue into the lighting worker's pending
  * batch, favouring keys near the first one taken. Next it fetches the chunks the pending batch
  * needs and lets the worker hand the batch to its threads once the fetch succeeds. Last it writes
- * finished lighting results back into the world as new chunk revisions. While paused, Update
- * returns before any phase runs.
+ * finished lighting results back into the world as new chunk revisions. A result whose chunk cannot
+ * be fetched yet is held here, up to a limit, so that the results behind it still get written. Held
+ * results are tried again on later updates, just before the batch's chunks are fetched. While
+ * paused, Update returns before any phase runs.
  */
 using System;
+using System.Collections.Generic;
 using Plukit.Base;
 using Dornenor.Core;
 using Dornenor.Logic;
@@ -21,12 +24,24 @@
     {
         private const string PendingLightingQueue = "lightingChanges";
 
+        /// <summary>
+        /// Most results held at once for chunks that cannot be fetched yet. Once reached, further
+        /// results of that kind stay queued in the lighting worker.
+        /// </summary>
+        private const int MaxHeldResults = 64;
+
         private readonly ServerWorldManager _world;
         /// <summary>
         /// Keys outside the pending batch's region are not peeked, so every notified key fits the
         /// current batch.
         /// </summary>
         private readonly Func<ChunkKey, bool> _inBatchRegionFilter;
+
+        /// <summary>
+        /// Finished results waiting for their chunk, oldest first, with at most one per chunk key.
+        /// The action writes the lighting into the chunk revision it is given.
+        /// </summary>
+        private readonly List<KeyValuePair<ChunkKey, Action<Chunk>>> _heldResults = new List<KeyValuePair<ChunkKey, Action<Chunk>>>();
 
         private bool _paused;
 
@@ -90,6 +105,9 @@
 
             var lightingWorker = GameContext.LightingWorker;
 
+            // Held results go first, so that a batch fetched below finds their lighting in the world.
+            RetryHeldResults();
+
             // fetch all the chunks we need
             ChunkFetch fetches;
             if (lightingWorker.PeekWishList(out fetches))
@@ -110,25 +128,71 @@
                 while (lightingWorker.PeekUpdate(out key))
                 {
                     Chunk current;
-                    // PeekUpdate does not consume the key, so a chunk that cannot be fetched now
-                    // leaves its result queued for a later Update.
-                    if (!_world.FetchChunk(key, false, false, ChunkFetchKind.LightingServer, EntityId.NullEntityId, out current))
+                    var fetched = _world.FetchChunk(key, false, false, ChunkFetchKind.LightingServer, EntityId.NullEntityId, out current);
+                    var heldIndex = _heldResults.FindIndex(held => held.Key.Equals(key));
+
+                    // PeekUpdate does not consume the key, so with no room left to hold another
+                    // result this one stays queued in the worker for a later Update.
+                    if (!fetched && heldIndex < 0 && _heldResults.Count >= MaxHeldResults)
                     {
                         return;
                     }
 
                     var changed = lightingWorker.ConsumeUpdate();
-                    // Lighting is written into a new revision, never into the fetched chunk. Each
-                    // chunk is released once it is no longer needed, and the key is then queued on
-                    // lodStorage0Changes.
-                    var finalized = current.MakeNewRevision(CT.Unknown);
-                    Chunk.Release(ref current, CT.Unknown);
-                    finalized.SetLighting(changed);
-                    _world.SetChunk(finalized);
-                    Chunk.Release(ref finalized, CT.Unknown);
-                    changes.Add("lodStorage0Changes", key);
-                }
-            }
+                    Action<Chunk> applyLighting = chunk => chunk.SetLighting(changed);
+
+                    // A newer result replaces the one held for the same chunk, which must not be
+                    // written over it later.
+                    if (heldIndex >= 0)
+                    {
+                        _heldResults.RemoveAt(heldIndex);
+                    }
+
+                    if (fetched)
+                    {
+                        WriteResult(key, ref current, applyLighting);
+                    }
+                    else
+                    {
+                        _heldResults.Add(new KeyValuePair<ChunkKey, Action<Chunk>>(key, applyLighting));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every held result whose chunk can be fetched by now and keeps the others.
+        /// </summary>
+        private void RetryHeldResults()
+        {
+            var index = 0;
+            while (index < _heldResults.Count)
+            {
+                var held = _heldResults[index];
+                Chunk current;
+                if (!_world.FetchChunk(held.Key, false, false, ChunkFetchKind.LightingServer, EntityId.NullEntityId, out current))
+                {
+                    index++;
+                    continue;
+                }
+
+                _heldResults.RemoveAt(index);
+                WriteResult(held.Key, ref current, held.Value);
+            }
+        }
+
+        /// <summary>
+        /// Lighting is written into a new revision, never into the fetched chunk. Each chunk is
+        /// released once it is no longer needed, and the key is then queued on lodStorage0Changes.
+        /// </summary>
+        private void WriteResult(ChunkKey key, ref Chunk current, Action<Chunk> applyLighting)
+        {
+            var finalized = current.MakeNewRevision(CT.Unknown);
+            Chunk.Release(ref current, CT.Unknown);
+            applyLighting(finalized);
+            _world.SetChunk(finalized);
+            Chunk.Release(ref finalized, CT.Unknown);
+            ServerContext.ChunkActivityDatabase.Add("lodStorage0Changes", key);
         }
 
         public void SetPaused(bool paused)
@@ -138,6 +202,7 @@
 
         public void Dispose()
         {
+            _heldResults.Clear();
         }
     }
 }
